A recording's measures can be flattened into one vector, but nothing turns such a vector back into measures, so a consumer has to repeat the layout by hand. We want to rebuild a recording from its vector, given the channel count, with a clear argument error when the length doesn't match. Coherence and phase come back only for the half the vector carries; the rest stays zero.

This has to work for any channel count. Today the vector is always sized for 19 channels: larger recordings fail, smaller ones get trailing zeros. Its length should fit the recording, and 19-channel output must not change.

ToArray is a one-way street. It writes blocks of band-by-channel values and then blocks of channel-pair values, and the only description of that order is the code itself. Anyone holding a vector and wanting, say, the coherence of one pair in one band has to redo the index arithmetic, and that copy goes wrong silently if it confuses the channel loop with the band loop. The layout belongs to this class, so the reverse step belongs here too.

The second weakness shows up as soon as I think about reversing it. The array in ToArray is allocated as 19 * 5 * 4 + 19 * 18 / 2 * 5 * 2, which is 2090, while the loops that fill it run to _nChannel. The two agree only at 19. With 32 channels the loops have 5 * (4 * 32 + 32 * 31) = 5600 values to store, so the write at index 2090 throws IndexOutOfRangeException. With 16 channels they store 1520 values and the remaining 570 slots stay zero, with nothing to tell padding from data.

A reader that takes a channel count needs one reliable relation between that count and the length, so I derive the length in a small private helper, VectorLength, and use it in both directions. For 19 it gives 5 * (76 + 342) = 2090, the same as now, and the write order in ToArray is untouched, so 19-channel output stays identical. The 5 becomes a constant, NVECBAND, used by the length and by both sets of band loops, because a reader and a writer that disagree on bands would be worse than having no reader.

I make the reverse step a static FromArray returning a new QEEGRaw, not an instance method that fills an existing one. An instance may have been built without its arrays, as the header comment says, and it has a fixed channel count that might not match the vector. Building the object inside FromArray with fInitRawcores true and the given nchannel avoids both problems. The channel count defaults to DataProc.NCHAN1020, which is probably 19. I considered working the count out from the length, but an explicit count lets a mismatch be reported instead of guessed around.

The fourth channel block needs care. ToArray takes PKF for case 3, and peak frequency is the third block as well, so the vector carries it twice. That looks odd, but dropping the block would shift everything behind it, and consumers may depend on the present positions, so I leave it alone. FromArray reads both blocks into PKF, the fourth over the third. For a vector that ToArray produced the two are equal and nothing is lost; for a vector altered elsewhere, the fourth block wins.

Coherence and phase come back only in part. ToArray reads [b, j, i] with j > i, so each pair is stored once and the diagonal not at all. FromArray writes to the same positions and leaves the others at zero. I could mirror the values across the diagonal, but that assumes symmetry, which may be fine for coherence and is doubtful for phase, where the sign could flip. Inventing entries the vector does not hold seems worse than leaving them zero and saying so in the summary comment.

A small case makes the layout concrete. With 2 channels, ToArray now returns 2090 values of which only the first 50 are written; with the new length it returns exactly 50. If I hand FromArray a 50-value vector where each value equals its index, MagV[0, 0] is 0, RelV[0, 0] is 10, PKF[0, 0] is 30 because of the repeated block, SCC[0, 1, 0] is 40 and PH[4, 1, 0] is 49. A vector of 49 values raises ArgumentException with both the expected and the actual length in its message, before any array is allocated.

The visible change for existing users is the vector length when the channel count is not 19. Larger recordings go from an exception to a result. Smaller ones lose their zero padding, so it still has to be checked whether anything depends on 2090 values for them. A padded vector kept from before is rejected by FromArray when its true channel count is given, which I prefer to quietly ignoring a tail of unknown meaning.

Tests should pin the 19-channel length at 2090 and compare the contents position by position for distinct input values. They should flatten, rebuild and flatten again for 2, 19 and 32 channels and expect equal vectors each time. They should also confirm that entries on and above the diagonal are zero after rebuilding, and that a vector one value short or one value long raises ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Holds qEEG measures for one recording: band-by-channel arrays for power, relative power and peak
  * frequency, and band-by-channel-pair arrays for coherence and phase. ToArray flattens them into
- * one vector. The constructor decides whether the arrays exist, and ToArray needs them to.
+ * one vector and FromArray rebuilds them from it. The constructor decides whether the arrays
+ * exist, and ToArray needs them to.
  */
+using System;
 using Zalbezo.Common.DataTypes.Analysis;
 
 namespace Zalbezo.Common.DataTypes.Analysis
@@ -37,11 +39,19 @@
             PH = new double[DataProc.NEEGBAND, _nChannel, _nChannel];
         }
 
+        // Number of bands in the vector, shared by ToArray and FromArray.
+        const int NVECBAND = 5;
+
+        // Per band: 4 blocks of one value per channel, plus 2 blocks of one value per channel pair.
+        // 19 channels give 5 × (4 × 19 + 2 × 171) = 2090.
+        static int VectorLength(int nchannel)
+        {
+            return NVECBAND * (4 * nchannel + 2 * (nchannel * (nchannel - 1) / 2));
+        }
+
         public double[] ToArray()
         {
-            // The length assumes 19 channels and 5 bands: 4 blocks × 5 × 19 = 380 values, plus 2
-            // blocks × 5 × 171 channel pairs (19 × 18 / 2) = 1710, for 2090 in all.
-            var arr = new double[19 * 5 * 4 + 19 * 18 / 2 * 5 * 2];
+            var arr = new double[VectorLength(_nChannel)];
             int cnt = 0;
 
             for (int k = 0; k < 4; k++)
@@ -56,7 +66,7 @@
                 }
 
                 // Band-major order: all channels of band 0, then all of band 1, and so on.
-                for (var b = 0; b < 5; b++)
+                for (var b = 0; b < NVECBAND; b++)
                     for (var i = 0; i < _nChannel; i++)
                         arr[cnt++] = zarr[b, i];
 
@@ -73,7 +83,7 @@
 
                 // Reads [b, j, i] with j > i, the entry below the diagonal, so each unordered
                 // channel pair appears once per band.
-                for (var b = 0; b < 5; b++)
+                for (var b = 0; b < NVECBAND; b++)
                     for (var i = 0; i < _nChannel; i++)
                         for (var j = i + 1; j < _nChannel; j++)
                             arr[cnt++] = zarr[b, j, i];
@@ -82,5 +92,34 @@
 
             return arr;
         }
+
+        /// <summary>
+        /// Rebuilds the measures from a vector laid out as ToArray writes it. The vector holds each
+        /// channel pair once, so SCC and PH are filled only below the diagonal and are zero elsewhere.
+        /// </summary>
+        public static QEEGRaw FromArray(double[] arr, int nchannel = DataProc.NCHAN1020)
+        {
+            int nExpected = VectorLength(nchannel);
+            if (arr.Length != nExpected)
+                throw new ArgumentException(
+                    $"Expected {nExpected} values for {nchannel} channels, got {arr.Length}.", nameof(arr));
+
+            var raw = new QEEGRaw(true, nchannel);
+            int cnt = 0;
+
+            // ToArray writes PKF as both the third and the fourth block, so it is read twice here.
+            foreach (var zarr in new[] { raw.MagV, raw.RelV, raw.PKF, raw.PKF })
+                for (var b = 0; b < NVECBAND; b++)
+                    for (var i = 0; i < nchannel; i++)
+                        zarr[b, i] = arr[cnt++];
+
+            foreach (var zarr in new[] { raw.SCC, raw.PH })
+                for (var b = 0; b < NVECBAND; b++)
+                    for (var i = 0; i < nchannel; i++)
+                        for (var j = i + 1; j < nchannel; j++)
+                            zarr[b, j, i] = arr[cnt++];
+
+            return raw;
+        }
     }//ends QEEGRaw
 } //ends namespace
